The helper that builds the dashed connecting lines decides whether two segments meet by looking at the X value only. Two segments sharing an X but not a Y are therefore joined by a stroke nobody asked for, and an undefined endpoint can bridge a gap or make the next segment lose its start. A decay plot then shows connections the data does not contain. Only segments with two finite endpoints should be drawn. The line should continue only when a segment starts exactly at the last drawn endpoint, and break otherwise. Ordinary connected runs must look as they do today, and existing callers must keep working as written.

ExpandPointedDashEndpoints turns a sequence of segments into one flat point list on a LineSeries. When a segment picks up where the last one stopped, only p2 is appended. Otherwise a DataPoint.Undefined separator goes in, followed by p1 and p2. The whole result rests on one decision, whether p1 is the point already at the end of the list, and the present code makes it with `lastX is null || Math.Abs(lastX.Value - p1.X) > 0.0`.

The first weakness is that this compares half a point. Take a call from (1, 10) to (2, 8) and then one from (2, 20) to (3, 15). The second start has the same X as the stored endpoint, so the difference is 0 and no new segment begins. The list becomes (1, 10), (2, 8), (3, 15). The requested stroke from 20 to 15 is missing, and one from 8 to 15 appears in its place. With the whole point compared, the list is (1, 10), (2, 8), Undefined, (2, 20), (3, 15).

The second weakness is NaN. Any subtraction involving it yields NaN, and NaN > 0.0 is false, so an undefined X counts as connected. After (1, 10) to (2, 8), a segment from DataPoint.Undefined to (4, 6) appends just (4, 6), and the series draws a stroke straight from X 2 to X 4. The other direction is also bad. If p2 is undefined, lastX becomes NaN, and a following segment from (5, 4) to (6, 3) is taken as a continuation, so (5, 4) never enters the list. What remains is a lone (6, 3) after an undefined point, with no stroke for that segment.

I want two rules that can be read separately. A segment is appended only if both its endpoints are finite, and it continues the line only if its start is the point last appended. I use double.IsFinite on both coordinates instead of IsDefined because an infinite coordinate is no more a usable end of a stroke than NaN. IsDefined stays where it already does its job, recognising an existing separator at the end of the list.

The tempting small fix is to turn the comparison around so that NaN falls into the break branch. That would restore the lost start, but undefined endpoints would still enter the list as if they were real ones, and the Y mismatch would remain. Another option is to have callers carry a whole previous DataPoint instead of lastX. The rebuild code passes separate previousFiltered, previousPositive and previousNegative variables by ref, so that would alter every call for information the series already holds. The last entry of series.Points has the missing Y, so the signature can stay as it is.

I still honour lastX. A null value means there is no previous endpoint, and a value different from p1.X forces a break today, so both should keep doing so. The lifted comparison `lastX != start.X` covers both cases in one expression. On top of that I require the tail of the series to match in X and Y. This also settles a list that is empty while lastX still has a value. The present code would append only p2 there if the X values agreed, whereas the new check starts a proper segment.

When a segment is skipped I leave both the list and lastX alone. Resetting lastX to null would also be defensible, but it would put a needless break into a line that really does resume at its last drawn point. For (1, 10) to (2, 8), then (2, 8) to Undefined, then (2, 8) to (3, 7), the outcome should be three connected points. If the next segment instead starts at (5, 4), the comparison with the tail fails and the separator goes in at that moment. Not writing one at the time of the skip also avoids a dangling Undefined at the end of the series.

Exact equality is deliberate. The present check already breaks on any difference in X greater than zero, so it has no tolerance to preserve, and one for Y would be a guess across values that may span many orders of magnitude. The mixed case in the rebuild code passes the same middle as the end of one call and the start of the next, so it continues exactly. Consecutive pairs of current and nextPoint probably carry the same values forward too, and that is worth a quick check.

One consequence needs saying plainly. A segment with one finite and one undefined end used to leave its finite end in the list, at least when that end was p2 or began a new run. Now nothing of it is kept. A single point has no stroke, and the data markers probably come from the separate scatter series, so I expect no visible loss. Code that counts the entries of such a line would see fewer of them.

I split the two decisions and the separator into small private methods. The body then reads as reject, break if needed, append. The separator keeps its guard, so two Undefined points never sit side by side through this helper. The comments have to change as well, since the summary speaks of X alone and the worked example lists X values without saying that the Y values must meet too.

Tests can call the helper directly with a bare LineSeries. They should pin the ordinary run, where segments 1 to 2, 2 to 3 and 5 to 6 with matching Y at 2 still give 1, 2, 3, Undefined, 5, 6. They should also cover equal X with different Y, an undefined or infinite value at either end, a resume at the same point after a skip, and a leading undefined segment that leaves the list empty and lastX null.

@@ -1,6 +1,7 @@
 /*
  * Defines the private key and tag types the view model uses to identify plot curves and series,
- * plus a helper that appends dashed segment endpoints to an OxyPlot line series.
+ * plus a helper that appends dashed segment endpoints to an OxyPlot line series, keeping only
+ * segments with two finite endpoints and breaking the line wherever two segments do not meet.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -77,27 +78,68 @@
     }
 
     /// <summary>
-    /// 직전 끝점과 X가 이어지지 않으면 Undefined 점으로 구간을 끊고 p1을 추가한 뒤 p2를 추가함.
+    /// 두 끝점이 모두 유한한 구간만 추가함. p1이 직전 끝점과 X, Y 모두 일치하지 않으면
+    /// Undefined 점으로 구간을 끊고 p1을 추가한 뒤 p2를 추가함.
     /// </summary>
+    /// <param name="series">Line series that collects the endpoints.</param>
+    /// <param name="lastX">
+    /// X of the last appended endpoint, or null before the first one. A skipped segment leaves it
+    /// unchanged.
+    /// </param>
+    /// <param name="p1">Start of the segment.</param>
+    /// <param name="p2">End of the segment.</param>
     internal static void ExpandPointedDashEndpoints(LineSeries series, ref double? lastX, DataPoint p1, DataPoint p2)
     {
-        // A new segment starts when there is no previous endpoint or p1.X differs at all from it.
-        if (lastX is null || Math.Abs(lastX.Value - p1.X) > 0.0)
+        // A segment without two finite ends has no stroke. The series and lastX stay untouched, so
+        // the next segment is still compared with the last endpoint that was really appended.
+        if (!IsPointedDashEndpoint(p1) || !IsPointedDashEndpoint(p2))
+            return;
+
+        // A new run starts unless p1 is exactly the endpoint appended last.
+        if (!IsPointedDashConnected(series, lastX, p1))
         {
-            if (series.Points.Count > 0)
-            {
-                var previous = series.Points[^1];
-                // This check keeps two Undefined separators from sitting next to each other.
-                if (previous.IsDefined())
-                    series.Points.Add(DataPoint.Undefined);
-            }
+            AppendPointedDashBreak(series);
 
             series.Points.Add(p1);
         }
 
-        // For example, calls (1,2), (2,3), (5,6) give the points 1, 2, 3, Undefined, 5, 6.
+        // For example, segments over X (1,2), (2,3), (5,6) give the points 1, 2, 3, Undefined, 5, 6
+        // when the first two share the same Y at 2, and 1, 2, Undefined, 2, 3, Undefined, 5, 6
+        // when they do not.
         series.Points.Add(p2);
         lastX = p2.X;
     }
 
+    /// <summary>
+    /// NaN and infinite coordinates cannot be the end of a dashed segment.
+    /// </summary>
+    private static bool IsPointedDashEndpoint(DataPoint point)
+    {
+        return double.IsFinite(point.X) && double.IsFinite(point.Y);
+    }
+
+    /// <summary>
+    /// Tells whether a segment starting at <paramref name="start"/> continues the current run.
+    /// The caller only keeps X, so Y is taken from the last point of the series.
+    /// </summary>
+    private static bool IsPointedDashConnected(LineSeries series, double? lastX, DataPoint start)
+    {
+        // A null lastX also differs from start.X, so the first segment always starts a run.
+        if (lastX != start.X || series.Points.Count == 0)
+            return false;
+
+        var previous = series.Points[^1];
+        return previous.X == start.X && previous.Y == start.Y;
+    }
+
+    /// <summary>
+    /// Ends the current run, if there is one, with an Undefined separator.
+    /// </summary>
+    private static void AppendPointedDashBreak(LineSeries series)
+    {
+        // The IsDefined check keeps two Undefined separators from sitting next to each other.
+        if (series.Points.Count > 0 && series.Points[^1].IsDefined())
+            series.Points.Add(DataPoint.Undefined);
+    }
+
 }
